A card's number, suit and name come back null until some card has run LoadContent. The deck table is empty until then, and every load fills all 52 rows again. A bad card number is accepted at construction and only fails later, as an index error inside LoadContent. Tests and board code also have no way to ask for a particular card, such as the ten of diamonds, by its number and suit. They must work out its row by hand. The table should be ready from the start, bad numbers should be rejected where the card is made, and cards should be creatable from their notation.

The class keeps one static table, strDeck, with 52 rows and four columns: number, suit, display name and texture path. A card is nothing more than a row index, indIndex, plus a position, a texture and a movement speed. The getters getCardName, getCardNum and getCardSuit read straight from that table. The table is only filled by buildList, and buildList is only called from the instance method LoadContent. Until at least one card in the process has been loaded, every cell of strDeck is null.

This gives an ordering trap. If a card is constructed with new AddCard(10) and getCardName is read before LoadContent, the result today is null rather than "Queen of Hearts". It only works once LoadContent has been called on this card or on some earlier one. The board always calls LoadContent right after construction, so it never trips over this. A test fixture, though, builds a card and copies getCardNum and getCardSuit into a cell. It works only because it also happens to load the card, and any code that wants the card's identity without its texture cannot get it. Each LoadContent also refills all 52 rows with the same strings, which is harmless but shows the table has no proper place where it gets built.

The constructor comment says intCard must name a row from 0 to 51, but nothing enforces it. new AddCard(52) succeeds, and the failure only comes in LoadContent. buildList fills the table and then strDeck[52, STRCARDPATH] throws IndexOutOfRangeException, away from the line that chose the bad number. A negative number fails the same way. When the board draws a number through RandomCard, a bad value shows up as a crash in texture loading, which points the reader at the wrong place.

Finally, the only way in is the row number. Anyone who wants "the ace of spades" has to know that the table runs suit by suit from hearts, 13 ranks each from 2 to A, and compute 3 * 13 + 12 = 51. Tests that set up particular poker hands need exactly that, and hand-computed row numbers are easy to get wrong and hard to read.

I want three things. The table should be complete as soon as the type is used. An out-of-range row should be rejected at construction. A card should be findable, and constructible, from its number and suit in the same notation the table already stores (the Analyzer's notation, "10" and "H", "A" and "S").

For the table, the cleanest fix is to turn buildList into a function that builds and returns a fresh string[LISTSIZE, 4], and to initialise strDeck from it in the static field initializer. LISTSIZE and the column indices are constants, so nothing the initializer needs is missing at that point, and it runs once, before any instance or static member is touched. LoadContent then only loads the texture and sets its name. I could instead keep buildList as a void method and call it from a static constructor, but building into a local and returning it keeps the declaration self-describing and leaves strDeck with a single assignment. strDeck stays a public static string[,] with the same shape and the same contents, so anything that reads it directly sees the same rows. It just sees them earlier.

For validation, the constructor checks intCard against 0 and LISTSIZE and throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That needs using System at the top. Callers that pass a real row see no difference. A caller that passes 52 today got an IndexOutOfRangeException from LoadContent and now gets an ArgumentOutOfRangeException from the constructor. That is the one behavioural change a caller can notice, and it is the point of the check. Position and indIndex are still set exactly as before for valid input, so the starting point of (599, 0) is unchanged.

For lookup, I add a public static FindCardIndex(strNum, strSuit) that walks the rows and returns the first whose number and suit columns match, or -1 if none does. It compares with StringComparison.OrdinalIgnoreCase after trimming, so "q" and " h" find row 10, the queen of hearts. A null argument returns -1 instead of throwing from Trim, so the caller gets the same "no such card" answer either way. A second constructor, AddCard(strNum, strSuit), chains to the int constructor through a small private helper. The helper calls FindCardIndex and throws ArgumentException naming the pair when the result is -1. The helper keeps FindCardIndex usable as a plain query that never throws, while the constructor still fails loudly. Chaining to the int constructor means the position and index setup live in one place.

A linear scan of 52 rows is fine here. It runs once per card creation, and building a dictionary beside the table would be a second structure to keep in step with buildList. The lookup also depends on the table being filled, which is exactly why the table must exist from the start. Under the old ordering, FindCardIndex called before any LoadContent would have found nothing.

Some worked values. new AddCard("10", "D") resolves to row 13 + 8 = 21. Its getCardName is "Ten of Diamonds" before any loading, and its texture path is "Textures/card_10d". new AddCard("A", "S") resolves to 51, as the buildList comment states. new AddCard("1", "H") throws ArgumentException because no row has number "1". new AddCard(-1) and new AddCard(52) throw ArgumentOutOfRangeException straight away, where today both construct fine and fail later.

Comments need mending. The constructor summary gains the exception. The LoadContent summary says buildList must run before the lookup because strDeck starts out holding only nulls, and that is no longer true, so it should describe what LoadContent still does. The summary on strDeck should say when the table is filled. The inline "First build the list" step goes away along with the call.

Tests should pin down that getCardName, getCardNum and getCardSuit return the right strings on a card that was never loaded. They should check that FindCardIndex gives 0 for ("2", "H"), 51 for ("A", "S"), 10 for ("q", " h") and -1 for an unknown pair or a null. Both constructors should throw the stated exception types on bad input, and new AddCard("10", "D").indIndex should be 21.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,14 +25,28 @@
 		public int indIndex = 0;
 
 		/// <summary>
-		/// intCard becomes indIndex, so it must name a row of the table, 0 to 51. A new card
+		/// intCard becomes indIndex, so it must name a row of the table, 0 to 51; any other value
+		/// throws ArgumentOutOfRangeException here rather than later in LoadContent. A new card
 		/// starts above the middle column (BoardToScreen(4, 0).X) and above the board's
 		/// FLOFLASHMSG_Y, so the last hand's message shows while it falls.
 		/// </summary>
 		public AddCard(int intCard) {
+			if (intCard < 0 || intCard >= LISTSIZE) {
+				throw new ArgumentOutOfRangeException("intCard", intCard, "A card must name a row of the deck, 0 to " + (LISTSIZE - 1) + ".");
+			}
+
 			Position = new Vector2(599, 0);
 
 			indIndex = intCard;
+		}
+
+		/// <summary>
+		/// Picks the card by its number and suit in Analyzer's notation, such as "10" and "D" or
+		/// "A" and "S". Both are matched without regard to case or surrounding spaces; a pair that
+		/// names no card throws ArgumentException.
+		/// </summary>
+		public AddCard(string strNum, string strSuit)
+			: this(RequireCardIndex(strNum, strSuit)) {
 		}
 
 		#region Public Variables
@@ -82,24 +97,21 @@
 		#endregion
 
 		/// <summary>
-		/// buildList must run before the lookup because strDeck starts out holding only nulls.
+		/// Loads the texture named in this card's row. The table is filled when the type is first
+		/// used, so only the texture is left to load here.
 		/// </summary>
 		public void LoadContent() {
-
-			// First build the list of what to load
-			buildList();
-
-			// Next load it!
 			texCard = PokerGame.Content.Load<Texture2D>(strDeck[indIndex, STRCARDPATH]);
 			// A card's texture carries its name; the empty cell's has a blank one.
 			texCard.Name = strDeck[indIndex, STRCARDNAME];
 		}
 
 		/// <summary>
-		/// Fills the table suit by suit, 13 rows each from 2 up to A: row 0 is the 2 of hearts and
+		/// Builds the table suit by suit, 13 rows each from 2 up to A: row 0 is the 2 of hearts and
 		/// row 51 the ace of spades.
 		/// </summary>
-		private static void buildList() {
+		private static string[,] buildList() {
+			string[,] strTable = new string[LISTSIZE, 4];
 			string[] strNums = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 			string[] strNumNames = { "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Jack", "Queen", "King", "Ace" };
 			string[] strSuits = { "H", "D", "C", "S" };
@@ -108,18 +120,52 @@
 			for (int intSuit = 0; intSuit < strSuits.Length; intSuit++) {
 				for (int intNum = 0; intNum < strNums.Length; intNum++) {
 					int intRow = intSuit * strNums.Length + intNum;
-					strDeck[intRow, STRCARDNUM] = strNums[intNum];
-					strDeck[intRow, STRCARDSUIT] = strSuits[intSuit];
-					strDeck[intRow, STRCARDNAME] = strNumNames[intNum] + " of " + strSuitNames[intSuit];
-					strDeck[intRow, STRCARDPATH] = "Textures/card_" + (strNums[intNum] + strSuits[intSuit]).ToLower();
+					strTable[intRow, STRCARDNUM] = strNums[intNum];
+					strTable[intRow, STRCARDSUIT] = strSuits[intSuit];
+					strTable[intRow, STRCARDNAME] = strNumNames[intNum] + " of " + strSuitNames[intSuit];
+					strTable[intRow, STRCARDPATH] = "Textures/card_" + (strNums[intNum] + strSuits[intSuit]).ToLower();
 				}
 			}
+
+			return strTable;
+		}
+
+		/// <summary>
+		/// Returns the row of strDeck that holds the given number and suit, or -1 when no row
+		/// does. The comparison ignores case and surrounding spaces, so "q" and " h" find the
+		/// queen of hearts, row 10.
+		/// </summary>
+		public static int FindCardIndex(string strNum, string strSuit) {
+			if (strNum == null || strSuit == null) {
+				return -1;
+			}
+
+			string strWantedNum = strNum.Trim();
+			string strWantedSuit = strSuit.Trim();
+
+			for (int intRow = 0; intRow < LISTSIZE; intRow++) {
+				if (string.Equals(strDeck[intRow, STRCARDNUM], strWantedNum, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(strDeck[intRow, STRCARDSUIT], strWantedSuit, StringComparison.OrdinalIgnoreCase)) {
+					return intRow;
+				}
+			}
+
+			return -1;
+		}
+
+		private static int RequireCardIndex(string strNum, string strSuit) {
+			int intRow = FindCardIndex(strNum, strSuit);
+			if (intRow < 0) {
+				throw new ArgumentException("No card has number \"" + strNum + "\" and suit \"" + strSuit + "\".");
+			}
+			return intRow;
 		}
 
 		/// <summary>
 		/// The table is static, so every instance reads the same rows, indexed [row, STRCARD
-		/// column].
+		/// column]. It is filled once, when the type is first used, so a card's number, suit and
+		/// name can be read before its texture is loaded.
 		/// </summary>
-		public static string[,] strDeck = new string[LISTSIZE, 4];
+		public static string[,] strDeck = buildList();
 	}
 }
